A view model tied to an element is told only whether that element is loaded. Hiding or collapsing the element does not unload it, so its view model still counts as attached and can keep working for a view nobody sees. Views that are toggled by visibility need an opt-in per-element setting, `DetachWhenHidden`, usable next to `ViewModel` in XAML. With it on, the view model is attached only while the element is both loaded and visible, and attach and detach reports stay paired. Elements that leave it off must behave exactly as today.

Today the link between an element and its view model follows load state and nothing else. `OnElementLoaded` calls `ViewAttached`, `OnElementUnloaded` calls `ViewDetached`, and `OnViewModelChanged` moves the attachment at once when `element.IsLoaded` is already true. WPF does not unload an element when its `Visibility` becomes `Hidden` or `Collapsed`, nor when an ancestor is hidden. A panel that is kept in the tree and merely toggled therefore leaves its view model attached for as long as it stays loaded. If the view model starts timers or refreshes on attachment, which is probably what the two calls are for, that work goes on behind a hidden view.

I want this as an option, not as a new rule. Existing view models may rely on staying attached while their element is collapsed, so changing the default could stop work that someone wants. A second attached property, `DetachWhenHidden`, defaulting to false, fits how `ViewModel` is already set and leaves the choice with the element. It belongs here and not in the view model, because this class is what knows the element and decides when to report. The test to use is `IsVisible` rather than `Visibility`, since only the former takes hidden ancestors into account.

The obvious approach is to look at `IsVisible` inside the load handlers and stop there, but that breaks the pairing. An element taken out of the tree also stops being visible, and that change can arrive before `Unloaded`. Looking at `IsVisible` in the unload handler would then say hidden without telling me whether the detach has already gone out. So I need to remember what was last reported. A private attached flag, `IsReported`, does that per element, and one `Report` method sets it and makes the call, so the two cannot drift apart. The flag is set before the view model is called, so that a view model which shows or hides its own element from inside the call meets a current value.

With the option on, `Loaded` reports only if the element is visible and has not been reported already, and `Unloaded` reports only if an attachment is outstanding. The visibility handler compares the wanted state with the flag and acts on a difference, provided there is a view model and the element is loaded. If visibility comes before `Loaded`, the handler does nothing and `Loaded` picks it up. If removal hides the element first, either the visibility handler detaches it and `Unloaded` stays quiet, or the handler finds it no longer loaded and `Unloaded` does the detaching. Both orders end balanced.

Take an element that loads visible, is collapsed, is shown again and is then unloaded. The present code gives one `ViewAttached` at load and one `ViewDetached` at unload, with nothing in between. With `DetachWhenHidden` true the sequence is attach, detach, attach, detach, so the view model is idle during the collapsed stretch. With the option false the calls are the same two as before.

Take next an element that loads collapsed with view model A and is given B while still collapsed. At present A is attached at load, then detached as B is attached. With the option on, neither hears anything at that point, because the condition in `OnViewModelChanged` also asks for visibility, and B receives its first `ViewAttached` when the element is shown. Without that extra condition A would get a detach it has no attach for.

The option can itself change at run time, through a binding or a trigger. Turning it on for a loaded, hidden element should detach the view model, and turning it off should attach it again. That is the same comparison the visibility handler makes, so one handler serves both events. It has to ignore plain visibility changes when the option is off, however. Otherwise another `Loaded` handler that toggles visibility before ours runs could cause an early attach, followed by the ordinary one.

For elements that leave the option off, the load handlers keep calling unconditionally, even if `Loaded` is raised more than once. Guarding them with the flag too would be tidy, but it would alter the calls existing view models receive, and nothing here asks for that. The visibility handler is hooked and unhooked together with the other two, so clearing the view model leaves no subscription behind. Like `ViewModel`, the new property expects a `FrameworkElement` and throws on the cast for anything else.

Tests should record the calls on a stub view model and pin the exact order for both option values: collapse and show while loaded, load while collapsed, removal while visible and while hidden, and a swap or clearing of the view model while hidden. Two more should flip the option on a loaded, collapsed element in each direction. After every unload the number of attaches should equal the number of detaches. A minimised window is worth a line in any usage notes, since minimising does not by itself make `IsVisible` false.

@@ -1,7 +1,8 @@
 /*
  * Attached property that ties a view model to a FrameworkElement and reports the element's load
  * state to it. The Loaded and Unloaded handlers call ViewAttached and ViewDetached on whichever
- * view model the element currently holds.
+ * view model the element currently holds. With DetachWhenHidden set, a loaded element that is not
+ * visible counts as detached too.
  */
 using System.Windows;
 
@@ -27,6 +28,26 @@
             sender.SetValue(ViewModelProperty, viewModel);
         }
 
+        // When true, the view model is attached only while the element is both loaded and visible.
+        public static readonly DependencyProperty DetachWhenHiddenProperty =
+            DependencyProperty.RegisterAttached("DetachWhenHidden", typeof(bool),
+                typeof(ViewModelEx), new PropertyMetadata(false, OnVisibilityChanged));
+
+        // Holds whether the last report to the current view model was an attachment.
+        private static readonly DependencyProperty IsReportedProperty =
+            DependencyProperty.RegisterAttached("IsReported", typeof(bool), typeof(ViewModelEx),
+                new PropertyMetadata(false));
+
+        public static bool GetDetachWhenHidden(DependencyObject sender)
+        {
+            return (bool) sender.GetValue(DetachWhenHiddenProperty);
+        }
+
+        public static void SetDetachWhenHidden(DependencyObject sender, bool detachWhenHidden)
+        {
+            sender.SetValue(DetachWhenHiddenProperty, detachWhenHidden);
+        }
+
         private static void OnViewModelChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
@@ -40,27 +61,29 @@
             {
                 element.Loaded += OnElementLoaded;
                 element.Unloaded += OnElementUnloaded;
+                element.IsVisibleChanged += OnVisibilityChanged;
             }
 
             if (e.OldValue != null && e.NewValue == null)
             {
                 element.Loaded -= OnElementLoaded;
                 element.Unloaded -= OnElementUnloaded;
+                element.IsVisibleChanged -= OnVisibilityChanged;
             }
 
             // An element that is already loaded won't raise Loaded again, so the attachment moves
             // at once. The old view model is detached and the new one attached, which keeps both
-            // counters balanced.
-            if (element.IsLoaded)
+            // counters balanced. A hidden element with DetachWhenHidden has nothing to move.
+            if (element.IsLoaded && (!GetDetachWhenHidden(element) || element.IsVisible))
             {
                 if (e.OldValue != null)
                 {
-                    ((ViewModel) e.OldValue).ViewDetached(element);
+                    Report((ViewModel) e.OldValue, element, false);
                 }
 
                 if (e.NewValue != null)
                 {
-                    ((ViewModel) e.NewValue).ViewAttached(element);
+                    Report((ViewModel) e.NewValue, element, true);
                 }
             }
         }
@@ -68,13 +91,54 @@
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement) sender;
-            GetViewModel(element).ViewAttached(element);
+            if (!GetDetachWhenHidden(element) ||
+                (element.IsVisible && !(bool) element.GetValue(IsReportedProperty)))
+            {
+                Report(GetViewModel(element), element, true);
+            }
         }
 
         private static void OnElementUnloaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement) sender;
-            GetViewModel(element).ViewDetached(element);
+            // With DetachWhenHidden the detachment may have been reported already.
+            if (!GetDetachWhenHidden(element) || (bool) element.GetValue(IsReportedProperty))
+            {
+                Report(GetViewModel(element), element, false);
+            }
+        }
+
+        // Handles IsVisibleChanged as well as a change of DetachWhenHidden itself.
+        private static void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement) sender;
+            bool detachWhenHidden = GetDetachWhenHidden(element);
+            if (e.Property == UIElement.IsVisibleProperty && !detachWhenHidden)
+            {
+                return;
+            }
+
+            ViewModel viewModel = GetViewModel(element);
+            bool attached = !detachWhenHidden || element.IsVisible;
+            if (viewModel != null && element.IsLoaded &&
+                attached != (bool) element.GetValue(IsReportedProperty))
+            {
+                Report(viewModel, element, attached);
+            }
+        }
+
+        private static void Report(ViewModel viewModel, FrameworkElement element, bool attached)
+        {
+            // Set first, so that a view model changing the visibility finds the current state.
+            element.SetValue(IsReportedProperty, attached);
+            if (attached)
+            {
+                viewModel.ViewAttached(element);
+            }
+            else
+            {
+                viewModel.ViewDetached(element);
+            }
         }
     }
 }
